When a fish school is selected in the editor, the scene view shows its inner and outer radii only as flat red rings at the school's own height. Spawn and wander points are also spread vertically between the configured depth bounds, and nothing shows that spread, so a school whose fish can end up above the water or under the sea bed looks fine while it is being tuned. Please show the full volume those points can fall in, visibly distinct from the existing rings. It should appear by default, with a per-school inspector switch to hide it.

The area a school hands out positions from is three-dimensional, but what the editor draws for it is not. In GetRandomPosition the horizontal part is a unit direction scaled by a radius between the inner and outer ranges, and the vertical part is Random.Range(conf.deeperRange, conf.uperRange) added to transform.position.y. OnDrawGizmosSelected uses only conf.innerRange and conf.outerRange, both drawn at transform.position in red. The two depth settings therefore have a direct effect on where fish go and no visual counterpart at all.

This matters because the returned point is used as it is: FishBase assigns flock.GetRandomPosition() straight to a fish's transform.position. Take a school at (0, 10, 0) with inner range 2, outer range 5, deeperRange -3 and uperRange 1. Points come out 2 to 5 units away horizontally and between heights 7 and 11. Today the selected school shows two red rings at height 10 and nothing else, so whoever tunes it has to do the addition in their head to see that fish can reach 11. With deeperRange -6 and uperRange -2 it is worse: the points lie between 4 and 8, and the rings at 10 don't even touch the volume they are supposed to illustrate.

The shape to draw follows from the sampling: an annulus extruded between two heights, which is a pair of concentric cylinder walls. I compute a bottom centre and a top centre by adding conf.deeperRange and conf.uperRange along Vector3.up to transform.position, then draw one wall at the inner radius and one at the outer. In the first example that gives rings at heights 7 and 11 for radii 2 and 5, joined by vertical lines such as the one from (5, 7, 0) to (5, 11, 0). In the second example the walls span 4 to 8, clearly below the red rings. Neither calculation uses the school's rotation, so the drawing stays upright just as the sampled points do.

I considered simply moving the red rings to the depth bounds, but they mark the balance radii at the school's centre height, and that reading is worth keeping. A wire cube would be less code, yet it would suggest corners where no fish can be placed and would lose the hollow middle. Rings alone at the two heights are also hard to tell from the centre rings when seen from an angle, so I join them with eight vertical lines per wall, 45 degrees apart. Cyan keeps the volume distinct from the red. The ring part can go through DrawWireDisk, which already takes a position, a radius and a colour.

Showing more by default has a cost: a selected school gains four rings and sixteen lines. I think on is the right default, because someone who doesn't know the depth bounds exist is exactly the person who needs to see them. A public bool on the component, initialised to true, lets a busy scene turn it off per school. Schools already saved without that value should pick up the initialiser, so they show the volume too. With the switch off, the red rings are all that is drawn, as now.

The edge cases are mild. If both bounds are equal, the rings at each radius coincide and the vertical lines have zero length, which correctly describes a flat area. If they are entered in reverse order, bottom and top swap roles and the same volume is drawn. The new drawing sits inside the existing null check on conf, so it appears under the same condition as the red rings. The line loop saves Gizmos.color and puts it back, so its cyan does not leak into later drawing.

The formula for the depth bounds now exists in two places, sampling and drawing. Having GetRandomPosition share a helper with debug code seems too much for two additions, so a short comment beside the sampling line says the two must stay in step. The class summary currently says the gizmos are the two flat red rings, which would no longer be the whole truth, so it has to mention the depth walls and the switch.

Gizmo output is awkward to assert on, so the useful automated check is on the volume itself: for the first example, many sampled points should have heights within 7 to 11 and horizontal distances within 2 to 5, allowing for float tolerance. By eye, I would select a school with asymmetric bounds, confirm that the walls reach from the lower height to the upper one, move and rotate the school, and then flip the switch to confirm that only the red rings remain. Sampling itself is untouched, so fish placement does not change.

@@ -9,7 +9,8 @@
     /// ManagedUpdate: it builds the weighted idle/move/escape state machine, fetches Detection and
     /// caches squared ring radii. Member fish use GetRandomPosition for spawn and wander targets,
     /// and report arrivals and departures through the count methods. GetIsFull compares that count
-    /// with totalFishCount. Gizmos draw the inner and outer radii as flat red rings in the editor.
+    /// with totalFishCount. Gizmos draw the inner and outer radii as flat red rings in the editor
+    /// and, while drawDepthRange is on, the volume between the depth bounds as cyan walls.
     /// </summary>
     public class FishFlock : MonoBehaviour
     {
@@ -38,7 +39,11 @@
         private int currentFishCount;//当前鱼的数量
         private Vector3 newPosition;//鱼的新位置
 
+        [Header("调试绘制")]
+        [Tooltip("选中鱼群时是否绘制深度范围")] public bool drawDepthRange = true;
+
         private const float GIZMO_DISK_THICKNESS = 0.01f;
+        private const int GIZMO_DEPTH_LINE_COUNT = 8;
 
         public void ManagedUpdate()
         {
@@ -91,6 +96,7 @@
             Vector2 xz = Random.insideUnitCircle.normalized * Random.Range(innerRange, outerRange);        
             float x = xz.x + transform.position.x;                                                              
             // Depth bounds are applied here as offsets from the flock's own height.
+            // DrawDepthRange shows the same bounds, so keep the two in step.
             float y = Random.Range(conf.deeperRange, conf.uperRange) + transform.position.y;
             float z = xz.y + transform.position.z;
 
@@ -161,7 +167,40 @@
             {
                 DrawWireDisk(transform.position, conf.innerRange, Color.red);
                 DrawWireDisk(transform.position, conf.outerRange, Color.red);
-            }
+
+                if (drawDepthRange)
+                {
+                    DrawDepthRange();
+                }
+            }
+        }
+
+        //绘制鱼群深度范围
+        private void DrawDepthRange()
+        {
+            Vector3 bottom = transform.position + Vector3.up * conf.deeperRange;
+            Vector3 top = transform.position + Vector3.up * conf.uperRange;
+
+            DrawDepthWall(bottom, top, conf.innerRange, Color.cyan);
+            DrawDepthWall(bottom, top, conf.outerRange, Color.cyan);
+        }
+
+        //绘制线框圆柱面
+        private void DrawDepthWall(Vector3 bottom, Vector3 top, float radius, Color color)
+        {
+            DrawWireDisk(bottom, radius, color);
+            DrawWireDisk(top, radius, color);
+
+            Color oldColor = Gizmos.color;
+            Gizmos.color = color;
+            // Evenly spaced vertical lines join the two rings.
+            for (int i = 0; i < GIZMO_DEPTH_LINE_COUNT; i++)
+            {
+                float angle = i * Mathf.PI * 2f / GIZMO_DEPTH_LINE_COUNT;
+                Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                Gizmos.DrawLine(bottom + offset, top + offset);
+            }
+            Gizmos.color = oldColor;
         }
 
         //绘制圆盘
